Choosing the graphics quality that is already in use still raises PerformanceChanged, so every listening state rebuilds for nothing, for instance when the settings slider settles back where it was. A non-silent SetPerformance should tell listeners only when there is news for them: the level or a rendering switch really differs, or an earlier silent change was never announced. Real changes must still be announced.

SetPerformance applies the requested level and then raises PerformanceChanged whenever the call is not silent and somebody is subscribed. It never asks whether anything moved. With CurrentPerformance at Medium, SetPerformance(Performance.Medium, false) writes the same values over themselves and still sends the event. The settings menu passes its slider value with silent set to false, so a slider that ends up where it began probably costs a full rebuild in each listening state. The event's name promises a change, and here there is none.

The obvious cure is to return early when the requested level equals CurrentPerformance, but that breaks the silent path. After SetPerformance(Performance.High, true), a later SetPerformance(Performance.High, false) would find the level already equal and say nothing, although a state built before the silent call may still hold Medium resources. So I want to remember that something has changed without being announced. Remembering the last announced level instead is weaker: going silently from Medium to High and back to Medium would look like no change, while a state created in between was built for High. A flag that stays set until the next notice covers that too, at the price of perhaps one rebuild too many.

The level alone is also not enough to define a change. The switches are public static fields that anyone can write, and applying the same level puts them back to their standard values. If RenderGaps has been set to false at Medium, asking for Medium again turns it back to true, and listeners need to hear about it as they do today. Apply is the natural place to judge this, because it knows what every switch should be; it can compare the old values with the wanted ones before overwriting them and return the answer. The level stays part of the comparison, since two levels at or above High would share all switches while CurrentPerformance still differs.

The flag has to be cleared before the event is raised. If a listener calls SetPerformance with the same level from inside its handler, the nested call then finds nothing to announce and stops; under the present code it raises the event again and keeps recursing. It is cleared even when nobody is subscribed, since a state that subscribes later presumably builds from the current switches. The consequence is that a handler that throws gets no second notice from repeating the same level.

A test should count notices from a known level. Starting at Medium with nothing pending, a loud Medium gives one notice today and should give none. A silent High followed by two loud Highs gives two today and should give one, on the first loud call. A loud move from Medium to High must still give exactly one, and so must a loud Medium after a switch has been altered by hand. Since the class is static, such tests have to put the level back afterwards.

@@ -41,6 +41,11 @@
 		static TEXTURE_RESOLUTION? textureResolution;
 
 		/// <summary>
+		/// Something changed since the listeners were last told, by a silent change for example.
+		/// </summary>
+		static bool unannounced;
+
+		/// <summary>
 		/// Tablets get the double size (HDPI) art, phones the plain one. Asked once.
 		/// </summary>
 		public static TEXTURE_RESOLUTION TextureResolution
@@ -60,20 +65,39 @@
 
 		/// <summary>
 		/// Switches the quality. A silent change sets the switches without telling the listeners,
-		/// which is for setting the level before any state is running.
+		/// which is for setting the level before any state is running. Otherwise the listeners are
+		/// told, but only if something changed since they were last told.
 		/// </summary>
 		public static void SetPerformance(Performance performance, bool silent)
 		{
-			Apply(performance);
-			if (!silent && PerformanceChanged != null)
+			if (Apply(performance))
+				unannounced = true;
+			if (silent || !unannounced)
+				return;
+
+			// Cleared first, a listener may set the performance itself.
+			unannounced = false;
+			if (PerformanceChanged != null)
 				PerformanceChanged(null, EventArgs.Empty);
 		}
 
-		static void Apply(Performance performance)
+		/// <summary>
+		/// Sets the level and its switches. True if the level or any switch was different before.
+		/// </summary>
+		static bool Apply(Performance performance)
 		{
-			CurrentPerformance = performance;
 			bool medium = performance >= Performance.Medium;
 			bool high = performance >= Performance.High;
+			int skyLayers = high ? 2 : medium ? 1 : 0;
+
+			bool changed = CurrentPerformance != performance
+				|| AllowFluidSimulation != medium || AnimateBoundaries != medium
+				|| RenderDetailedBoundaries != high || RenderDetailedGrid != high
+				|| RenderGaps != medium || RenderCubicles != medium || RenderSkyAnimations != medium
+				|| RenderDetailedStars != high || AnimateDetailedHeatHaze != high
+				|| SkyLayers != skyLayers;
+
+			CurrentPerformance = performance;
 
 			AllowFluidSimulation = medium;
 			AnimateBoundaries = medium;
@@ -84,7 +108,8 @@
 			RenderSkyAnimations = medium;
 			RenderDetailedStars = high;
 			AnimateDetailedHeatHaze = high;
-			SkyLayers = high ? 2 : medium ? 1 : 0;
+			SkyLayers = skyLayers;
+			return changed;
 		}
 
 		public static new string ToString()
